The phone call dialog records incomplete or unintended call data. Save goes through even when no call result or interlocutor type was picked, so the record silently gets the enums' zero values. The truck count is written straight into the contact's last call info on every keystroke, so it sticks even when the dialog is cancelled. Closing the window after entering data throws the input away without asking. Negative truck counts are also accepted.

The dialog should change the stored call info only on a successful Save. It should refuse to save until both choices are made, and it should ask before discarding entered data.

The dialog takes a `NewContact`, shows its name and phone, and sets `Info` to `c.LastCall`. That is the same object the contact holds, not a copy. The `Cars` property is bound to a text box. Its setter parses the text, and when the text parses as an int it writes the value straight into `Info.TrucksCount`. The constructor even has to assign `Info` before `Cars` for that reason. So from the first keystroke, the contact's stored truck count follows whatever the user types. If the user then closes the window or cancels, the change is already in the contact's data, and no `DialogResult` of true ever confirmed it.

The two radio groups set the private fields `_result` and `_type`, and `ButtonSaveClick` reads them unconditionally. Their own comment says they stay at the enum's zero value if nothing was checked. Pressing Save right away therefore appends a `CallResult` whose `Result` is whatever the first enum member is. It stores that value as `Info.Type` and derives `Attantion` from it. The caller then looks at the last call's `Result` to decide whether to change the contact's status. A record nobody actually chose can drive that decision.

The third gap is closing the window. Nothing handles `Closing`, so a filled-in comment and selections vanish on the window's close button without a word. The fourth is small but real: `int.TryParse` accepts "-3", and the setter stores it as a truck count.

All four are about one thing: what this dialog lets into the call record. So I want to treat them as one rework of how the dialog holds its state. The dialog should stage everything privately and commit only in `ButtonSaveClick`. It should know whether anything is staged and whether it has been committed.

For the truck count I add a private `int _trucks` next to `_cars`. The constructor fills it from `c.LastCall.TrucksCount` and sets `_cars` directly instead of going through the setter. It then raises `PropertyChanged` for `Cars`, because `DataContext` is already set and the binding has read a null by then. The setter accepts a value only when it parses and is not negative. It then stores the number in `_trucks` and the text in `_cars`. For anything else it puts `_trucks.ToString()` back into `_cars` and notifies. Save writes `Info.TrucksCount = _trucks` just before appending the call. The ordering comment in the constructor becomes false, so I replace it. The header comment's claim that the truck count is written before Save is also no longer true, so I reword it.

The old else branch recursed through the `Cars` setter with the stored count. That worked only because the stored count always parsed. Once negatives are rejected, a stored negative count would make that recursion loop forever. Assigning `_cars` directly removes the recursion entirely. Take an example with the count at 5. Typing "5a" used to re-enter the setter with "5". Now it sets `_cars` to "5" and notifies, with no second call. Typing "-2" used to set `TrucksCount` to -2 at once. Now it reverts the text to "5" and leaves `Info` untouched. Typing "7" used to write 7 into `Info` immediately. Now it only sets `_trucks` to 7, and `Info.TrucksCount` becomes 7 only if Save succeeds. A contact whose stored count is already negative still shows that number, and Save writes it back unchanged unless the user types a valid count. I think that is preferable to silently altering stored data.

For the radio groups I could pick a default, for example treat "no tag checked" as the first option. But that just hides the problem the comment already admits to. Making `_result` and `_type` nullable (`CallResults?` and `Interlocutor?`) makes "nothing chosen" a distinct state. The switch statements assign enum members, which convert implicitly, so the cases stay as they are. Save checks both fields through a small helper that returns a message or null. If something is missing, it shows a warning `MessageBox` naming what is missing and returns without touching `Info`, `Attantion` or `DialogResult`. Otherwise it reads `_result.Value` and `_type.Value` exactly where it used to read the fields. The record, the stored type and `_result.Value.ToAttantion()` come out the same as before for any real selection.

The helper distinguishes three cases. Both are missing, only the result is missing, or only the interlocutor is missing. It asks in Russian, matching the Russian enum members and the doc summary. Tags outside the known range still leave the field unchanged, as the existing comments say. The comments now say null rather than implying a zero value.

For closing, I keep a `_dirty` flag and a `_saved` flag, and subscribe a handler to `Closing` in the constructor. The handler returns immediately when `_saved` is true or nothing is dirty. Otherwise it asks whether to close without saving, and sets `e.Cancel` unless the answer is Yes. `_saved` is set in `ButtonSaveClick` right before `DialogResult = true`. Setting `DialogResult` closes a modal window and raises `Closing`, so the flag must already be set or a successful save would prompt. The existing `Close()` call after it stays as it is.

`_dirty` becomes true when a radio handler actually changes its field. I compare against the value before the switch, so rechecking the same option does not count. It also becomes true when the accepted truck count differs from the staged one, or when the comment text changes. For the comment I compare with null and empty treated alike, so a binding that pushes "" over the initial null is not a change. One subtlety is radio buttons checked by the markup. Their `Checked` events fire during `InitializeComponent`, which would mark the dialog dirty before the user does anything. The constructor therefore resets `_dirty` to false at its end. The preselected values themselves stay in `_result` and `_type`, so a preselection still counts as a choice for Save.

Callers are not affected in their shape. `Info`, `Attantion` and `IpName` keep their names and types. The caller assigns `win.Info` back to the contact, reads `IpName`, and inspects the last entry of `Info.Calls`. After a successful Save, `Info` holds exactly what it did before, with the truck count written a moment later than it used to be. After a cancelled dialog, `Info` is now the untouched last call. Any code that relied on the truck count leaking through a cancel would notice, but that leak is the defect being fixed. `IpName` is still edited live through its binding. It lives on the dialog, and the caller copies it, so nothing changes there.

One more caller-visible difference is that Save can now leave the dialog open with a warning, where before it always closed. That is the requested behaviour. I do not touch the empty `CallClick` and `EndCallClick` handlers; they have nothing to do with record integrity.

A test should pin down several cases. A dialog saved with no result or no type checked does not add a call and stays open. Typing into the truck field and then closing without saving leaves `c.LastCall.TrucksCount` unchanged. "-2" and "5a" revert the text to the last accepted count. Saving with a count of 7 writes 7 and appends one call with the chosen result. The close prompt appears only after a real change, and never after a successful save.

@@ -1,9 +1,11 @@
 /*
  * Dialog that records the outcome of a phone call to a contact. It shows the contact's name and
  * phone, lets the user pick a result and an interlocutor type with tagged radio buttons, and edits
- * a truck count and a comment through bindings to itself. Radio selections only set private
- * fields, and nothing but the truck count is written into Info before Save. Save appends a
- * timestamped call record, stores the type, computes Attantion and closes with DialogResult true.
+ * a truck count and a comment through bindings to itself. Radio selections and the truck count
+ * are only staged in private fields, and nothing is written into Info before Save. Save refuses
+ * to proceed until a result and an interlocutor are chosen; then it writes the truck count,
+ * appends a timestamped call record, stores the type, computes Attantion and closes with
+ * DialogResult true. Closing a changed dialog without saving asks for confirmation.
  */
 using Model;
 using Quaratra.Annotations;
@@ -23,10 +25,14 @@
     {
         private string _phone, _name;
         /// <summary>
-        /// Both stay at the enum's zero value if no radio button is checked before Save.
-        /// </summary>
-        private CallResults _result;
-        private Interlocutor _type;
+        /// Both stay null until a radio button of their group is checked; Save requires both.
+        /// </summary>
+        private CallResults? _result;
+        private Interlocutor? _type;
+        /// <summary>
+        /// _dirty marks user changes not yet saved; _saved is set once Save has committed them.
+        /// </summary>
+        private bool _dirty, _saved;
         /// <summary>
         /// Info and Attantion are public fields, so they can be read after the dialog closes.
         /// </summary>
@@ -41,10 +47,14 @@
             IpName = c.NameIp;
             ContactName.Content = _name;
             ContactPhone.Content = _phone;
-            // Info must be assigned before Cars, because the Cars setter writes into
-            // Info.TrucksCount.
             Info = c.LastCall;
-            Cars = c.LastCall.TrucksCount.ToString();
+            // The truck count is only staged here; Info.TrucksCount is written on Save.
+            _trucks = c.LastCall.TrucksCount;
+            _cars = _trucks.ToString();
+            OnPropertyChanged(nameof(Cars));
+            // Radio buttons checked by the markup itself are not user changes.
+            _dirty = false;
+            Closing += PhoneCallClosing;
         }
 
         private void CallClick(object sender, RoutedEventArgs e)
@@ -59,36 +69,61 @@
 
         private void ButtonSaveClick(object sender, RoutedEventArgs e)
         {
-            Info.Calls.Add(new CallResult { Date = DateTime.Now, Result = _result, Comment = Comment });
-            Info.Type = _type;
-            Attantion = _result.ToAttantion();
+            var missing = MissingChoices();
+            if (missing != null)
+            {
+                // Nothing is written into Info while a choice is missing; the dialog stays open.
+                MessageBox.Show(this, missing, "Результат звонка", MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+            Info.TrucksCount = _trucks;
+            Info.Calls.Add(new CallResult { Date = DateTime.Now, Result = _result.Value, Comment = Comment });
+            Info.Type = _type.Value;
+            Attantion = _result.Value.ToAttantion();
+            // Must be set before DialogResult, which raises Closing.
+            _saved = true;
             // DialogResult may be set only when the window was opened with ShowDialog; otherwise
             // WPF throws InvalidOperationException.
             DialogResult = true;
             Close();
         }
 
+        private string MissingChoices()
+        {
+            if (_result == null && _type == null)
+                return "Выберите результат звонка и собеседника.";
+            if (_result == null)
+                return "Выберите результат звонка.";
+            if (_type == null)
+                return "Выберите собеседника.";
+            return null;
+        }
+
         private string _cars;
+        /// <summary>
+        /// Last accepted truck count; copied into Info.TrucksCount only on Save.
+        /// </summary>
+        private int _trucks;
         public string Cars
         {
             get => _cars;
             set
             {
                 int i;
-                // Any text that parses as an int, negative ones included, is stored and copied
-                // into Info.TrucksCount.
-                if (int.TryParse(value, out i))
+                // Only non-negative whole numbers are accepted; they are kept in _trucks until Save.
+                if (int.TryParse(value, out i) && i >= 0)
                 {
+                    if (i != _trucks) _dirty = true;
+                    _trucks = i;
                     _cars = value;
-                    Info.TrucksCount = i;
                     OnPropertyChanged();
                 }
                 else
                 {
-                    // Other text, such as "5a" when TrucksCount is 5, re-enters the setter with
-                    // "5", which parses, so the recursion stops after one level and the shown
-                    // value reverts.
-                    Cars = Info.TrucksCount.ToString();
+                    // Other text, such as "5a" or "-2" when the count is 5, reverts the shown
+                    // value to the last accepted count without re-entering the setter.
+                    _cars = _trucks.ToString();
                     OnPropertyChanged();
                 }
             }
@@ -100,6 +135,7 @@
             get => _comment;
             set
             {
+                if ((_comment ?? "") != (value ?? "")) _dirty = true;
                 _comment = value;
                 OnPropertyChanged();
             }
@@ -128,7 +164,8 @@
         {
             var tag = ((System.Windows.Controls.RadioButton)sender).Tag;
             // Tag is matched against string constants; a non-string Tag or one outside "1" to "4"
-            // leaves _result unchanged.
+            // leaves _result unchanged (null if nothing was chosen yet).
+            var previous = _result;
             switch (tag)
             {
                 case "1":
@@ -144,12 +181,14 @@
                     _result = CallResults.Договорились;
                     break;
             }
+            if (_result != previous) _dirty = true;
         }
 
         private void TypeSelect(object sender, RoutedEventArgs e)
         {
             var tag = ((System.Windows.Controls.RadioButton)sender).Tag;
             // Same scheme with "1" to "3"; any other Tag keeps the previous _type.
+            var previous = _type;
             switch (tag)
             {
                 case "1":
@@ -162,6 +201,18 @@
                     _type = Interlocutor.Секретарь;
                     break;
             }
+            if (_type != previous) _dirty = true;
+        }
+
+        private void PhoneCallClosing(object sender, CancelEventArgs e)
+        {
+            // Saving closes the window too; only an unsaved, changed dialog asks for confirmation.
+            if (_saved || !_dirty)
+                return;
+            var answer = MessageBox.Show(this, "Результат звонка не сохранён. Закрыть без сохранения?",
+                "Результат звонка", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
     }
 }
